Saving settings is not safe against interruption. The settings file is rewritten in place, so if the program is killed, the machine loses power or the disk fills up during a save, settings.txt can be left empty or cut short. On the next start every setting quietly goes back to its default: the last folder, the window position and size, the scan options and a custom report address. Saving should never leave a half-written file in place. If the current file is unusable, the settings from the previous save should be used rather than defaults. The on-disk format must stay the same.

Today `Save` calls `File.WriteAllLines(FilePath, ...)` directly on settings.txt in `AppInfo.DataDir`. That call truncates the existing file first and then writes the nine key=value lines. So there is a window in which the only copy of the user's settings is empty or partial. `Load` reads that same single file. If reading throws, it returns a fresh `Settings`. If the file reads but holds nothing usable, it falls through to the `TryGetValue` checks with an empty dictionary, and every property keeps its default. Nothing tells the two apart from a first run.

The damage is wider than the scan options. The window geometry is guarded by `s.WinW > 0 && s.WinH > 0` before it is applied, so a lost file means the window opens at its default place. `Folder` drops back to "", so the folder dialog no longer starts where the user left it. `ReportUrl` falls back to `AppInfo.ReportUrlDefault`, which silently changes where `ReportForm` posts reports for anyone who configured a different address. `Save` runs from the forms whenever a checkbox changes and, probably, when the main window closes. Closing is exactly when a process is most likely to be ended abruptly.

The fix has two halves. The first is to write the new contents to a temporary file beside the real one, `FilePath + ".tmp"`. Only once that write has finished does it get swapped into place. When settings.txt already exists, `File.Replace(tmp, FilePath, BackupPath)` does the swap in one step and also keeps the previous settings.txt as settings.bak in the same directory. When settings.txt does not exist yet, as on a first save, `File.Replace` cannot be used because it needs an existing destination. In that case a plain `File.Move` puts the temporary file in place. Either way, settings.txt is at all times either the complete old contents or the complete new contents.

The second half is the reading side. I move the line-parsing loop out of `Load` into a small private helper that takes a path. It returns the key/value dictionary, or null when the file cannot be read. `Load` asks for settings.txt first. If that returns null or has no key=value pairs at all, it asks for settings.bak instead. Only if that also yields nothing does it return the bare defaults. The parsing of individual values below stays exactly as it is, so a single bad value still only resets that one property.

I considered simpler routes. Catching the exception inside `Save` would hide failures but would not stop the truncation. Writing the backup with `File.Copy` before each in-place write leaves the same window open on the main file. Falling back whenever any single value fails to parse would be too eager: a hand-edited file with one typo should keep its other values rather than swap in a whole older set. Treating "no pairs at all" as damaged matches what a truncated or zero-length write actually leaves behind.

Some edge cases matter. A stale settings.txt.tmp left by a crash between writing and swapping is harmless, because `WriteAllLines` overwrites it on the next save. `File.Replace` overwrites an existing settings.bak, so there is only ever one generation of backup, which is all this needs. If settings.txt is missing but settings.bak exists, for instance after a user deletes the main file, `Load` now restores from the backup. The next `Save` then recreates settings.txt through the `File.Move` branch. `Save` still lets I/O exceptions escape as before, so callers see no new behaviour on failure. The stored format, the key names and their order are untouched, so existing settings files load as they do now.

Take a concrete case. The user last saved Junk=False, Folder=/home/photos and WinW=900, and a later save was interrupted, leaving settings.txt at zero bytes. Under the present lines `Load` reads no pairs and returns Junk=true, Folder="", WinW=0, so the window ignores the saved size. Under the new lines the interrupted save could not have emptied settings.txt in the first place. Even if something else empties it, the empty read sends `Load` to settings.bak, and the user gets back the values from the save before the last one.

On a clean install neither file exists. Both reads return null, so `Load` returns defaults exactly as today, which is what `new Settings()` gives in the command-line path too. `MenuTests` calling `Settings.Load()` on a machine with no settings is therefore unaffected. The round-trip check that `ReportUrl` comes back as `AppInfo.ReportUrlDefault` still passes, because `Save` writes the same lines and `Load` parses them the same way. The only difference is that those lines arrive through the temporary file.

Tests should pin down a few things. A second `Save` leaves a settings.bak holding the first save's values. An empty or missing settings.txt with a valid settings.bak loads the backup's values. When both files are absent, `Load` returns the defaults. The class comment currently says a missing file leaves the defaults, which stops being fully true, so I reword it to mention the fallback to the previous copy.

@@ -5,8 +5,10 @@
 namespace EmptyFolder
 {
     /// <summary>
-    /// The user's settings, kept as a plain key=value text file in AppInfo.DataDir. A missing
-    /// file or a value that can't be read leaves the default.
+    /// The user's settings, kept as a plain key=value text file in AppInfo.DataDir. Saving
+    /// writes a temporary file first and swaps it in, keeping the previous file as a backup.
+    /// If the file is missing, unreadable or empty, the backup is read instead; if neither
+    /// gives anything, or a value can't be read, the default is left.
     /// </summary>
     internal class Settings
     {
@@ -31,23 +33,19 @@
             get { return Path.Combine(AppInfo.DataDir, "settings.txt"); }
         }
 
+        private static string BackupPath
+        {
+            get { return Path.Combine(AppInfo.DataDir, "settings.bak"); }
+        }
+
         public static Settings Load()
         {
             var s = new Settings();
-            var v = new Dictionary<string, string>();
-            try
-            {
-                foreach (string line in File.ReadAllLines(FilePath))
-                {
-                    int eq = line.IndexOf('=');
-                    if (eq > 0)
-                        v[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-                }
-            }
-            catch (Exception)
-            {
+            Dictionary<string, string> v = ReadValues(FilePath);
+            if (v == null || v.Count == 0)
+                v = ReadValues(BackupPath);
+            if (v == null)
                 return s;
-            }
             bool b;
             int n;
             string t;
@@ -63,9 +61,30 @@
             return s;
         }
 
+        /// <summary>Reads the key=value pairs of one file, or null if it can't be read.</summary>
+        private static Dictionary<string, string> ReadValues(string path)
+        {
+            var v = new Dictionary<string, string>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0)
+                        v[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return v;
+        }
+
         public void Save()
         {
-            File.WriteAllLines(FilePath, new[]
+            string tmp = FilePath + ".tmp";
+            File.WriteAllLines(tmp, new[]
             {
                 "Junk=" + Junk,
                 "Hidden=" + Hidden,
@@ -77,6 +96,10 @@
                 "WinMax=" + WinMax,
                 "ReportUrl=" + ReportUrl,
             });
+            if (File.Exists(FilePath))
+                File.Replace(tmp, FilePath, BackupPath);
+            else
+                File.Move(tmp, FilePath);
         }
     }
 }
